OCRReader always reads OCR providers outside the caller's ambient transaction, while OCRWriter joins it. Code that adds or changes a provider inside a larger transaction therefore has no dependable way to read it back through OCRReader before the transaction commits: the read may miss the change or wait on the caller's own locks. Whoever creates an OCRReader should be able to choose how its reads relate to the ambient transaction, for single providers and for the whole collection alike. Existing code that makes no choice must keep reading outside the transaction. The comments should explain the consequences of each choice.

Both read methods, GetOCRProvider and GetOCRProviders, open their scope with TransactionScopeOption.Suppress written directly into the call to TransactionFactory.CreateTransaction. AddOCRProvider opens its scope with TransactionScopeOption.Required, and the header comment says the same of the other writes. So a write takes part in the caller's transaction and a read never does. The existing comment on GetOCRProvider states this as intended behaviour, and for an independent read it is a sensible default.

The gap appears when a caller does both in one scope. Suppose a caller opens a transaction, adds a provider through OCRWriter, and then calls GetOCRProvider with that provider's Identity before completing its scope. Today the add is still uncommitted and the read runs on the outside. Depending on the database's isolation settings, the read then either finds no such provider or waits on a lock held by the very caller that is waiting for the read. I expect the second outcome to be common with a locking database, and there the wait can only end in a timeout.

The service layer already adds a provider with OCRWriter and fetches one by its Identity with a new OCRReader. That works as long as each call commits on its own. It stops being dependable once someone wraps those steps in an outer transaction, and the caller has no setting on the reader that would help.

The choice belongs to the reader as a whole, so I take a TransactionScopeOption in a second constructor and keep it in a readonly field that both methods use. A parameter on each method would also work, but one unit of work could then easily mix reads inside and outside the transaction by accident. Changing the hard-coded value to Required would be shorter still, but it would silently enlist every existing read made inside a transaction. I also prefer the framework's enum to a boolean, because the writer's code already uses it and its values say what they do.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It passes Suppress to the new constructor, which means that new OCRReader() still compiles and both methods still hand Suppress to the factory. With new OCRReader(TransactionScopeOption.Required), the same add-then-read sequence passes Required for both steps. The read then runs in the transaction that holds the add, and it can return the new provider before the commit.

Joining has a price that the comments must spell out. Complete is called only after the repository call returns, so an exception in a read leaves its scope uncompleted. Under Suppress this does not by itself harm the caller's transaction. Under Required the uncompleted scope dooms the transaction it joined, even if the caller catches the exception. Whether the repository throws or returns null for an unknown identity still has to be checked, because it decides whether a simple existence test is safe with a joined reader.

The remaining cases follow from the enum. Required without an ambient transaction starts a new one, so a reader created that way also works on its own. RequiresNew always starts a separate transaction, so it does not help with reading uncommitted writes, but I see no reason to reject it. A joined scope must also agree with the ambient isolation level. Reader and writer get their scopes from the same factory method, so a caller whose transaction already accepts the writer's Required scope should probably accept the reader's as well.

A test should open an outer scope, add a provider, and check that a reader created with Required returns it from both GetOCRProvider and GetOCRProviders. It should then leave the outer scope uncompleted and check that the provider is gone. A second test should make a read throw inside an outer scope and confirm that the outer transaction survives with the parameterless constructor and is rolled back with Required. The header comment and the comment on AddOCRProvider also need to mention the choice, since the first would otherwise be wrong about the reader.

@@ -1,8 +1,9 @@
 /*
  * Wraps the OCR repository in transaction scopes: OCRReader reads providers with the Suppress
- * option, and OCRWriter adds, updates and deletes them with the Required option. Each method
- * creates a fresh repository from RepositoryFactory and calls Complete only after the repository
- * call returns, so an exception leaves the scope uncompleted.
+ * option unless its creator passes another one, and OCRWriter adds, updates and deletes them with
+ * the Required option. Each method creates a fresh repository from RepositoryFactory and calls
+ * Complete only after the repository call returns, so an exception leaves the scope uncompleted.
+ * An uncompleted scope that has joined an ambient transaction rolls that transaction back.
  */
 using System.Xml.XPath;
 using System.Transactions;
@@ -15,12 +16,33 @@
 {
     public class OCRReader
     {
+        private readonly TransactionScopeOption scopeOption;
+
+        // Suppress runs each read outside any ambient transaction, so it neither joins nor is
+        // rolled back with a caller's transaction.
+        public OCRReader()
+            : this(TransactionScopeOption.Suppress)
+        {
+        }
+
+        // Chooses how each read relates to the caller's ambient transaction:
+        // - Suppress reads outside it. An exception in a read does not by itself roll the
+        //   caller's transaction back, but the caller's uncommitted writes are not dependably
+        //   readable, and the read may wait on the locks that those writes hold.
+        // - Required joins it, or starts a new transaction if there is none. The read sees what
+        //   the caller has written so far, for example through OCRWriter. An exception in a read
+        //   rolls the caller's transaction back, even if the caller catches the exception.
+        // - RequiresNew always starts a separate transaction, so it does not help to read the
+        //   caller's uncommitted writes.
+        public OCRReader(TransactionScopeOption scopeOption)
+        {
+            this.scopeOption = scopeOption;
+        }
+
         public OCRProvider GetOCRProvider(OCRProviderIdentity providerIdentity)
         {
             OCRProvider result = null;
-            // Suppress runs the read outside any ambient transaction, so it neither joins nor is
-            // rolled back with a caller's transaction.
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(scopeOption))
             {
                 result = RepositoryFactory.CreateOCRRepository().GetOCRProvider(providerIdentity);
                 scope.Complete();
@@ -32,7 +54,7 @@
         public OCRProviderCollection GetOCRProviders()
         {
             OCRProviderCollection result = null;
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(scopeOption))
             {
                 result = RepositoryFactory.CreateOCRRepository().GetOCRProviders();
                 scope.Complete();
@@ -47,7 +69,8 @@
         public void AddOCRProvider(OCRProvider OCRProvider)
         {
             // Required joins the caller's ambient transaction if there is one, so the write
-            // commits only when that outer scope completes as well.
+            // commits only when that outer scope completes as well. To read the provider back
+            // before then, use an OCRReader created with Required inside the same outer scope.
             using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
                 RepositoryFactory.CreateOCRRepository().AddOCRProvider(OCRProvider);
